A discount carries its start and end as separate year, month and day numbers, so anyone who needs to know whether it applies on a given day must assemble and compare them by hand. Provide one shared answer, treating both limits as inclusive and an end year of 0 as no end.

IRemise describes the validity period only as loose integers, such as JourFin next to its month and year counterparts. Nothing beside them says how they combine, so the question "does this discount apply on that day" has no single answer. Each consumer has to decide alone whether the last day counts and what an unfilled end means, and two screens could easily disagree.

I don't want to put a new member on the interface itself. RemiseEntity implements IRemise, so a plain extra member would stop it compiling, and a default body depends on a language and runtime level I would have to check first. An extension method, EstValideLe, avoids both: the contract stays as it is, the entity needs no work, and anything typed as IRemise gets the same answer. It needs DateTime, hence the System import.

For the comparison I turn year, month and day into one sortable integer instead of building DateTime values. A DateTime constructor throws on a zero month or day, and these columns are probably 0 when unfilled. The integer also ignores the time of day. With a period from 1 to 31 March 2024 and a date of 31 March 2024 at 15:00, the values are 20240301, 20240331 and 20240331, so the discount is valid; an end built as midnight would already have passed. On 1 April the day becomes 20240401 and the result is false. Today neither question can be put to IRemise directly.

An end of 0/0/0 would give 0 and look long expired, so the end only counts when AnneeFin is not 0. An empty start needs no such test, because 0 is below any real day. An end with a year but no month gives 20240000 for 2024, which closes the discount before that year begins; I accept that. Whether the table stores four-digit years still has to be checked, since the comparison relies on it. Tests should pin both boundary days, the day on either side, a late hour on the last day, and empty start and end.

@@ -1,3 +1,4 @@
+using System;
 using CocktailApp.Model.Enums;
 
 namespace CocktailApp.Model.Interfaces
@@ -95,4 +96,26 @@
 		#endregion
 
     }
+
+    /// <summary>
+    /// Période de validité d'une remise
+    /// </summary>
+    public static class RemiseExtensions
+    {
+        /// <summary>
+        /// Indique si la remise s'applique à la date donnée (bornes incluses, année de fin à 0 = pas de fin)
+        /// </summary>
+        public static bool EstValideLe(this IRemise remise, DateTime date)
+        {
+            int jour = ValeurJour(date.Year, date.Month, date.Day);
+            bool commencee = ValeurJour(remise.AnneeDebut, remise.MoisDebut, remise.JourDebut) <= jour;
+            bool terminee = remise.AnneeFin != 0 && ValeurJour(remise.AnneeFin, remise.MoisFin, remise.JourFin) < jour;
+            return commencee && !terminee;
+        }
+
+        private static int ValeurJour(int annee, int mois, int jour)
+        {
+            return annee * 10000 + mois * 100 + jour;
+        }
+    }
 }
